The example only proves half of a UniCom link. The client sends one text and the program exits with 0 as soon as the server reports any message. It never checks that the text arrived unchanged, and it never sends anything from the server back to the client. Failures are also slow to show. When the connection attempt fails, a send fails or the link drops, the callbacks print a line, but Main still waits the full 20 seconds before giving up. The example should check the link in both directions, compare the texts, and stop as soon as a failure is reported.

At the moment Main starts the server's monitor and connects the client. It waits on client.connected and sends one timestamped text with client.unicom.SendMessage. It then waits on server.received and returns 0 once that event is set. The only thing that sets server.received is OnUCMessageReceived, which prints the decoded text and the byte count. A successful exit therefore means "the server received some message". It does not mean "the server received this text", and nothing at all goes from server to client. For an example meant to show that a link works, that is only half a check.

The second weakness is in the failure callbacks. OnUCConnectionEstablishedFailed, OnUCMessageSentFailed and OnUCConnectionLost only write to the console. Both waits in Main are plain WaitOne(20000) calls on a single event. If the client's connection attempt fails, the user sees "client: connection failed" at once, but then nothing happens for 20 seconds until "client: no connection" is printed and exit code 1 is returned. A failed send behaves the same way at the second wait. The information is already there; Main just has no way to hear it.

For the failure side, I give each Program a third ManualResetEvent, failed. It is set in the connection-failed, send-failed and connection-lost callbacks. A small static helper, WaitFor, waits with WaitHandle.WaitAny on the awaited event plus both ends' failed events, with the same 20000 ms limit. It returns true only when index 0, the awaited event, is reported. WaitAny returns the lowest signalled index, so if the awaited event and a failure are both set, success wins. That is right, because the awaited event means the step really happened. On a timeout WaitAny returns WaitHandle.WaitTimeout, which is not 0, so the helper returns false as before.

Watching both ends' failed events, not just the end being waited on, matters. While Main waits for the server to receive, the likely failure is a send failure on the client. While it waits for the echo, the likely failure is a send failure on the server. Passing both Programs into the helper covers each step without having to work out which side can fail when.

I leave OnUCError out of this. UniComError can probably report conditions that are not fatal to the link. Treating every error as the end of the run could make the example abort on something harmless. The three callbacks I do wire up are the ones whose names say the connection or a send is gone.

For the return trip, the server has to send the text back. The obvious place seems to be OnUCMessageReceived itself, answering from inside the callback. I prefer to let Main drive it. Main already orders every step, and calling SendMessage from inside a UniCom callback might re-enter the library in a way it probably does not expect. So OnUCMessageReceived now stores the decoded text and the connectionID it came in on, in two new fields, receivedText and receivedFrom, and only then sets received. This follows the same ordering the existing comment in OnUCConnectionEstablished relies on: the values are written before Set, so Main sees them once its wait ends.

After the server's wait succeeds, Main compares server.receivedText with the text it sent. It then calls server.unicom.SendMessage on server.receivedFrom, using ParseStringToUniChars exactly the way the client's send already does. Next it waits on client.received and compares client.receivedText with the original text. I build the reply from the decoded string rather than passing message.Data back, because I only know that Data goes into ParseUniCharsToString. I do not know that it is the same type SendMessage accepts. The server needs no constructor flag to behave differently, because the echo is Main's decision, not the callback's.

Each new way of failing gets its own line, and each still returns 1 to match the existing failure paths. The existing texts "client: no connection" and "server: nothing received" stay word for word. The new ones are "server: received text differs from what was sent", "client: no echo received" and "client: echo differs from what was sent". A successful run now ends with "round trip complete" before returning 0. The finally block with both Close calls is unchanged, so all these early returns still close both ends. The comment about the connection ID stored before the event also stays true. WaitFor returns true only when client.connected itself was set, so the callback has written client.connectionID by then.

Consider a run in tcp mode where the server is not listening and the client reports OnUCConnectionEstablishedFailed. Today the program prints "client: connection failed", then sits for 20 seconds, then prints "client: no connection" and exits with 1. With failed set in that callback, WaitFor returns as soon as the event fires. The same "client: no connection" line follows immediately, and the exit code is still 1.

Now a healthy run that sends "Hello from the UniCom client, 12:00:00". Today the output is the connection lines, "client: message N sent", and then "server: received "Hello from the UniCom client, 12:00:00" (… bytes)", with exit code 0. With the new lines, the server's text is compared and found equal. The server sends it back, so a "server: message … sent" line appears. Then "client: received "Hello from the UniCom client, 12:00:00"" appears, the client's text is compared, "round trip complete" is printed and the exit code is 0.

There are a few edge cases. The exact comparison assumes that ParseStringToUniChars followed by ParseUniCharsToString gives back the same string. For this ASCII text that is probably so. If the library pads or trims, the example now reports it, which is the kind of thing the example should reveal. OnUCConnectionLost will also fire while the finally block closes the ends. By then nothing is waiting, so setting failed is harmless. receivedFrom starts at -1, like connectionID, but Main only reads it after server.received has been set.

The opening block comment and the class summary both describe the old behaviour. The block comment says the program waits only for the server's receive callback and gives up only after 20 seconds. The summary says the program prints what the server received. Both need rewriting to describe the round trip and the early stop on failure; otherwise they become false.

A test, or a manual run, should cover these cases in each mode. The healthy case should exit 0 and print "round trip complete". A client ini pointing at a closed port should exit 1 well under 20 seconds. If the server side is set up so that its reply fails, the run should end on the failed event rather than the timeout. When both a failure and the awaited event are signalled, WaitFor should still report success.

@@ -2,8 +2,10 @@
  * Plays both ends of a UniCom link in one process. Each Program owns a UniCom and receives its
  * events through iUniComEvents, and ManualResetEvents let Main wait for those callbacks. Main
  * configures and starts the server, pauses, configures and connects the client, then sends one
- * text once the client reports a connection ID. It waits for the server's receive callback and
- * gives up after 20 seconds at either wait with exit code 1.
+ * text once the client reports a connection ID. The server sends the text it received back on
+ * the same connection, and Main checks that both ends got exactly the text that was sent. Every
+ * wait gives up after 20 seconds, or as soon as either end reports a failed connection, a failed
+ * send or a lost connection, with exit code 1.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Runs a UniCom server and a UniCom client in one process, each from its ini file, sends one
-	/// message from the client and prints what the server received.
+	/// message from the client, has the server send it back and checks both texts against the
+	/// original.
 	/// Usage: UniComExample.exe [tcp|ras|serial]
 	/// </summary>
 	class Program : UniCom.iUniComEvents
@@ -26,6 +29,16 @@
 		private int connectionID = -1;
 		private ManualResetEvent connected = new ManualResetEvent(false);
 		private ManualResetEvent received = new ManualResetEvent(false);
+		/// <summary>
+		/// Set by every callback that reports a failure, so Main can stop waiting at once instead
+		/// of running into the 20 second timeout.
+		/// </summary>
+		private ManualResetEvent failed = new ManualResetEvent(false);
+		/// <summary>
+		/// The text and the connection ID of the last message received, stored before received is set.
+		/// </summary>
+		private string receivedText;
+		private int receivedFrom = -1;
 
 		Program(string name)
 		{
@@ -49,7 +62,7 @@
 				Thread.Sleep(500);
 				client.unicom.SetSettings(Path.Combine(dir, "client_" + mode + ".ini"));
 				client.unicom.CreateConnection();
-				if (!client.connected.WaitOne(20000))
+				if (!WaitFor(client.connected, server, client))
 				{
 					Console.WriteLine("client: no connection");
 					return 1;
@@ -58,11 +71,30 @@
 				// The connection ID read here was stored by the callback before it set the event
 				// that ended the wait above.
 				client.unicom.SendMessage(client.connectionID, client.unicom.ParseStringToUniChars(text));
-				if (!server.received.WaitOne(20000))
+				if (!WaitFor(server.received, server, client))
 				{
 					Console.WriteLine("server: nothing received");
 					return 1;
 				}
+				if (server.receivedText != text)
+				{
+					Console.WriteLine("server: received text differs from what was sent");
+					return 1;
+				}
+				// The server answers on the connection the message came in on, so the client
+				// receives the same text back and the link is checked in both directions.
+				server.unicom.SendMessage(server.receivedFrom, server.unicom.ParseStringToUniChars(server.receivedText));
+				if (!WaitFor(client.received, server, client))
+				{
+					Console.WriteLine("client: no echo received");
+					return 1;
+				}
+				if (client.receivedText != text)
+				{
+					Console.WriteLine("client: echo differs from what was sent");
+					return 1;
+				}
+				Console.WriteLine("round trip complete");
 				return 0;
 			}
 			finally
@@ -72,6 +104,16 @@
 				client.unicom.Close();
 				server.unicom.Close();
 			}
+		}
+
+		/// <summary>
+		/// Waits up to 20 seconds for done and returns true only if it was set. Returns false early
+		/// when either end sets its failed event first; if both are set, done wins because WaitAny
+		/// reports the lowest index.
+		/// </summary>
+		static bool WaitFor(ManualResetEvent done, Program server, Program client)
+		{
+			return WaitHandle.WaitAny(new WaitHandle[] { done, server.failed, client.failed }, 20000) == 0;
 		}
 
 		public void OnUCConnectionEstablished(int connectionID)
@@ -86,6 +128,7 @@
 		public void OnUCConnectionEstablishedFailed()
 		{
 			Console.WriteLine(name + ": connection failed");
+			failed.Set();
 		}
 
 		public void OnUCClientConnected(int connectionID)
@@ -95,7 +138,12 @@
 
 		public void OnUCMessageReceived(int connectionID, UniCom.UniComMessage message)
 		{
-			Console.WriteLine(name + ": received \"" + unicom.ParseUniCharsToString(message.Data) + "\" (" + message.Length + " bytes)");
+			string text = unicom.ParseUniCharsToString(message.Data);
+			Console.WriteLine(name + ": received \"" + text + "\" (" + message.Length + " bytes)");
+			// Text and sender are stored before Set, like the connection ID above, so Main sees
+			// them once the wait on received ends.
+			receivedText = text;
+			receivedFrom = connectionID;
 			received.Set();
 		}
 
@@ -107,11 +155,13 @@
 		public void OnUCMessageSentFailed(int connectionID, int messageID)
 		{
 			Console.WriteLine(name + ": message " + messageID + " failed");
+			failed.Set();
 		}
 
 		public void OnUCConnectionLost(int connectionID)
 		{
 			Console.WriteLine(name + ": connection " + connectionID + " lost");
+			failed.Set();
 		}
 
 		public void OnUCError(UniCom.UniComError ue)
